Several tests in the dressing and voice suite change shared state and never put it back, even though the world and its Profile persist from one test to the next. The cloth shop test forces the coin balance to 50 and leaves it at whatever the purchases left. The education test sets every happiness value and turns the education denial notice on. The two voice tests leave the dog's sleep and feed values low. Each test should leave the pet's happiness, the coin balance and that notice flag as it found them, so no test depends on which ran before it.

The file header promises that each test saves the pet and profile values it alters and restores them in a finally block. That holds for levels, bones, key words, dress types and tutorial flags. Three kinds of state fall outside it.

`BuyDressAndUndressClothesOnThePet` calls `account.AddCoins(50 - account.TamabuksCount, CoinSourceType.DailyReward)` to set the balance to exactly 50. The sailor purchase then takes it to 10, and nothing returns it. `EducationOpensFromTheMenuUnlessTheDogIsSad` sets every `HappinessType` to 0.2 and then 0.5, and sets `IsNeedShowEducationDenial` to true. Its finally only reloads the main scene. `ALearntWordSaidToTheMicrophoneStartsItsCommand` ends with sleep at 0.05. `TheSpeechCommandTutorialWaitsForTheWordLearntInTheNursery` sets feed to 0.5 and sleep to 0.02 and restores neither. Since `GameWorld.Boot()` keeps the same world and Profile, the next test inherits a sad, exhausted dog and a drained account.

The tidy place to fix this is the class itself, not four more finally blocks. The constructor already runs after `GameWorld.Boot()` for every test. `Dispose` already runs after every test and cleans up GameObjects. So the constructor can take a snapshot and `Dispose` can restore it. That covers all current tests and any future test that touches the same values, and nobody has to remember to save them. The other route is a helper that each test calls and undoes in its finally. That would add six or eight scattered lines and is easy to forget in a new test. Per-test finally blocks still make sense for state that only one test touches, such as dress ownership, so I leave those alone.

The snapshot holds three things. The first is a dictionary of every happiness value, built with `Enum.GetValues(typeof(HappinessType)).Cast<HappinessType>().ToDictionary(...)` in the same enumeration style the education test uses. The second is the coin balance as an int, which is probably the type of `TamabuksCount` given the arithmetic and tuple comparisons against it. The third is the education denial flag. I cast each happiness value to float when reading it. That way the value goes back through `SetHappinessValue` exactly as the tests pass literals such as `0.5f`, whatever precision the getter reports.

To restore the balance I reuse the only coin call the file already makes: `AddCoins` with the difference and `CoinSourceType.DailyReward`. I guard it with an inequality check, so tests that never touch money do not fire a zero-coin reward. Ordering also matters. The snapshot has to come after `GameWorld.Boot()`, because `Animal` reads `MainManager.Instance`. The restore goes at the top of `Dispose`, before GameObjects are destroyed and before the closing frame. That frame then settles anything the restored values trigger.

Some worked values. Say a run reaches the cloth test with a balance of 72. Today the test adds -22 to reach 50, buys the sailor for 40, and leaves 10 for every later test. With the snapshot, `coins` is 72, `Dispose` sees 10 and adds 62, and the balance is 72 again. For happiness, say sleep was 0.8 before the voice test. Today it ends at 0.05, and a later test that says a command would see the dog refuse at once. With the restore, sleep goes back to 0.8, and feed, social and the rest go back to their own recorded values.

The education test is the edge case. Its finally reloads the main scene through `LoadManager` before `Dispose` runs. `MainManager` and the Profile are probably persistent across that load, which is what the other tests already rely on when they read `MainManager.Instance` after boot. If so, the restore writes to the same `AnimalInfo` the snapshot came from. The denial flag is a Profile setting, so that load does not affect restoring it.

No check in any test is relaxed. The tests still set the exact values they assert against, such as 50 coins, 0.5 sleep and 0.02 sleep. They only stop leaking those values afterwards. I rewrite the header comment so it names what the constructor records and what `Dispose` puts back. Otherwise the claim that each test restores its own values in a finally block would no longer describe how the file works.

@@ -2,9 +2,10 @@
  * Drives pet customisation, the cloth shop, the education button and spoken commands through their
  * real UI components. These components are built from scene objects and wired by reflection
  * helpers borrowed from other test classes. The constructor resets state that each test depends
- * on, and Dispose destroys every GameObject collected in built. The booted world and its Profile
- * persist across tests, so each test saves the pet and profile values it alters and puts them back
- * in a finally block.
+ * on and records the pet's happiness values, the coin balance and the education denial flag;
+ * Dispose puts those back and destroys every GameObject collected in built. The booted world and
+ * its Profile persist across tests, so each test also saves the other pet and profile values it
+ * alters and puts them back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
 		/// </summary>
 		readonly List<GameObject> built = new List<GameObject>();
 
+		/// <summary>The pet's happiness values when the test began; Dispose sets them back.</summary>
+		readonly Dictionary<HappinessType, float> happiness;
+
+		/// <summary>The coin balance when the test began; Dispose returns the account to it.</summary>
+		readonly int coins;
+
+		/// <summary>Whether the education denial notice was due when the test began.</summary>
+		readonly bool educationDenial;
+
 		public DressingVoiceTests()
 		{
 			GameWorld.Boot();
+			// Recorded once the world is booted, so Dispose can undo what the tests change to make
+			// the dog sad, tired or hungry, or to pay for clothes.
+			happiness = Enum.GetValues(typeof(HappinessType)).Cast<HappinessType>().ToDictionary(t => t, t => (float)Animal.GetHappinessValue(t));
+			coins = MainManager.Instance.AccountInfo.TamabuksCount;
+			educationDenial = Profile.Instance.TutorialSettings.IsNeedShowEducationDenial;
 			// Cleared so the closing Assert.Empty sees only this test's exceptions.
 			EngineHost.Exceptions.Clear();
 			// Closes any message left open, so CheckBoard reads the board this test shows.
@@ -44,6 +59,12 @@
 
 		public void Dispose()
 		{
+			// Puts back what the tests change without restoring it themselves: the cloth shop test
+			// spends coins, and the education and voice tests lower the dog's happiness.
+			foreach (var pair in happiness) Animal.SetHappinessValue(pair.Key, pair.Value);
+			var account = MainManager.Instance.AccountInfo;
+			if (account.TamabuksCount != coins) account.AddCoins(coins - account.TamabuksCount, CoinSourceType.DailyReward);
+			Profile.Instance.TutorialSettings.IsNeedShowEducationDenial = educationDenial;
 			// The cloth shop test creates its WindowController during the test, so it is collected
 			// here to be destroyed as well.
 			if (WindowController.runtime) built.Add(WindowController.runtime.gameObject); // the cloth shop's
